The VAT schema class can only give its columns sorted by name. The order in which the class declares them is lost once they are in the map, so code that wants to list columns as declared, for a select list or a grid, has to keep its own copy of that order. Please let callers get the VAT columns together with their definitions in declared order, straight from this class. The order should come from the same declarations that fill the map, so the two cannot drift apart. The existing map must keep its contents and its sorting.

The class describes its columns through Fields, which fills a static SortedList called ret on first read and hands the same map back afterwards. The declarations are written in a deliberate sequence, starting with CODE and DESCRIPTION, then four TAX_ columns, EFFECTIVE_DATE, TYPE, and finally three TAX_IE_ columns. A SortedList places entries by comparing keys, so that sequence is gone as soon as each entry goes in. Nothing else in the class records it.

The loss shows in a simple loop over Fields. Today the third entry is EFFECTIVE_DATE, because it sorts ahead of every TAX_ name, although it is declared seventh. TYPE comes last, although it is declared eighth. With the new FieldsInOrder property the third entry is TAX_PERCENT, EFFECTIVE_DATE is seventh, TYPE is eighth and TAX_IE_CR_GL_ACCT_ID closes the list as the eleventh. A loop over Fields still gives EFFECTIVE_DATE third and TYPE last. The declared sequence is probably that of the database table, but that has to be checked against the table itself, so the wording in the class promises declared order only.

The obvious shortcut is to change ret to a collection that keeps insertion order. That would alter the type of Fields and the order seen by anyone already looping over it, which is too high a price for an additional view. Another shortcut is a separate array of eleven names beside the declarations. It works on the first day, but someone adding a twelfth column can forget it, and then the two views disagree without any error. I prefer to record the order as a by-product of declaring a column, so each declaration goes through a small AddColumn helper that puts the entry in ret and its name in columnOrder.

I keep the FieldObjectDefinition constructor calls exactly as they are and pass the finished object to the helper. Having the helper take the type, the numbers and the flag, and build the object itself, would save repeating the name, but it would force me to choose parameter types for values that are plain literals today. That is a separate cleanup with its own risk. For the same reason FieldsInOrder returns pairs of name and definition instead of bare definitions. The name is then available without relying on any member of the definition, and the pair has the same shape as an entry of Fields, so a loop can switch from one to the other without changing its body.

Filling needs some care. The order list is empty until the map has been built, so FieldsInOrder reads Fields before it touches columnOrder. If it were the first member ever read and skipped that step, it would return an empty list. Both collections are complete before retInit becomes true, so the flag covers the pair. Inside AddColumn the map comes first, since Add throws on a duplicate key, and a repeated name then fails before it reaches the order list.

Each read of FieldsInOrder returns a fresh list, so a caller may reorder or trim it without disturbing anyone else. The definitions are looked up in the shared map, so both views hand out the same ones. One consequence is that a caller who removes a column from the map makes the lookup throw. I accept that, because the map is meant to describe a fixed table and a loud failure is better than a silently shorter list.

A test should read FieldsInOrder and compare all eleven names with the declared sequence, ideally in a run where Fields has not been read before. It should also check that every pair matches the entry in Fields under the same name, that clearing a returned list leaves the next read whole, and that looping over Fields still gives the sorted order.

@@ -2,7 +2,8 @@
  * Describes the eleven columns of the VAT table for Oracle 9.0.0 through the iTableObjectSchema
  * members. ObjectVersion and TableName return fixed values, and Fields builds a column map the
  * first time it is read and hands that same map back on every later call. The map is static, so it
- * is filled once for the class, not once per object.
+ * is filled once for the class, not once per object. FieldsInOrder lists the same entries in the
+ * order the columns are declared below, which the sorted map does not keep.
  */
 namespace BelnoLin.Schema.Oracle900
 {
@@ -18,6 +19,8 @@
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		// Column names in declared order, filled together with ret.
+		private static List<string> columnOrder = new List<string>();
 
 		#region iBusinessObjectSchema Members
 
@@ -38,17 +41,17 @@
 						// Add throws on a duplicate key.
 						if (retInit == false)
 						{
-							ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
-							ret.Add("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, true, 7));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
-							ret.Add("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 13, false, 22));
-							ret.Add("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-							ret.Add("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							AddColumn("CODE", new FieldObjectDefinition("CODE", typeof(System.String), 14, true, 15));
+							AddColumn("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(System.String), 14, false, 40));
+							AddColumn("TAX_PERCENT", new FieldObjectDefinition("TAX_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("TAX_RCV_PERCENT", new FieldObjectDefinition("TAX_RCV_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("TAX_GL_ACCT_ID", new FieldObjectDefinition("TAX_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							AddColumn("TAX_RCV_GL_ACCT_ID", new FieldObjectDefinition("TAX_RCV_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							AddColumn("EFFECTIVE_DATE", new FieldObjectDefinition("EFFECTIVE_DATE", typeof(System.DateTime), 6, true, 7));
+							AddColumn("TYPE", new FieldObjectDefinition("TYPE", typeof(System.String), 11, false, 1));
+							AddColumn("TAX_IE_PERCENT", new FieldObjectDefinition("TAX_IE_PERCENT", typeof(decimal), 13, false, 22));
+							AddColumn("TAX_IE_DR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_DR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+							AddColumn("TAX_IE_CR_GL_ACCT_ID", new FieldObjectDefinition("TAX_IE_CR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 							retInit = true;
 						}
 					}
@@ -57,5 +60,25 @@
 			} 
 		}
 		#endregion
+
+		/// <summary>The entries of Fields in declared order, as a new list on each read.</summary>
+		public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInOrder
+		{
+			get
+			{
+				// Fields has to be read first, because that read is what fills columnOrder.
+				SortedList<string, FieldObjectDefinition> map = Fields;
+				List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+				foreach (string name in columnOrder)
+					ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, map[name]));
+				return (ordered);
+			}
+		}
+
+		private static void AddColumn(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			columnOrder.Add(name);
+		}
 	}
 }
